Entering a date in the dasha search popup goes wrong in several ways. Picking 29, then February, is refused while the old year is not a leap year, before the user can choose the right year. Choosing a year is not checked at all, so 29 February 2023 reaches Search and throws. Closing a view on an impossible date only brings the day view back. Each choice should be judged only once enough is known, a refusal should return to the choice that is wrong, closing should always get the user out with a real date, and Search should never fail on one.

The date lives in three button texts, btnDate, btnMonth and btnyear, and the user fills them through three views that follow one another. CheckValidDateTime builds a DateTime from all three texts and treats any exception as an invalid date. That test is right for a finished date, but it is also run in the middle of the entry, when one of the three texts still belongs to the previous date.

The clearest case is a leap day. Suppose the buttons show 15, 6 and 2023 and the user wants 29 February 2024. Picking 29 leads to the month view, and picking February sets btnMonth to 2 and shows the year view. CheckValidDateTime then runs at once on 29, 2 and 2023, the constructor throws, the alert appears and the day view comes back. The year 2024 never gets its turn unless the user thinks of changing the year first.

The opposite fault sits at the end of the flow. yearview_btnYearChange writes btnyear and hides the views without any check, and its comment says as much. Starting from a valid 29, 2 and 2024, tapping 2023 leaves an impossible date on the buttons. search_CLicked then sets blnSearch and calls the DateTime constructor with 2023, 2 and 29, which throws ArgumentOutOfRangeException with nothing in the method to catch it.

The third weakness is closing. Each close handler hides everything and calls the same check, and a failure reopens the day view. If the user closes the day view again without picking anything, the same texts fail again and the same view returns. The only way out is to find a valid combination, which is a poor answer to a close button.

All three come from one confusion: the code has a single notion of a valid date and applies it either too early or not at all. So I want to tie the check to the step. When the month view is left, only the day and the month are settled, so only they can be judged. When the year is chosen or confirmed, the whole date can be judged. Between opening a view and making a choice there is nothing to judge, so the month and year buttons simply open their view.

For the day against the month I compare with DateTime.DaysInMonth for the year 2000, a leap year, so February allows 29 days and every other month has its usual length. With 29 and 2 the new check passes and the year view opens. With 31 and 4 the limit is 30, so the alert appears and the day view returns, which is what happens to that pair today. 30 February is also refused at this point, since no later choice of year can repair it.

For the full date the year text is used. Following the leap example to its end, 2024 gives 29 days for February, so the date is accepted and the views close. If the user taps 2023 instead, the limit is 28, and the result names the year as the wrong step. The alert then leads back to the year view, because the day and month are possible together and only the year spoils them. Sending the user back to the day view would make them walk through two choices that were fine.

A simpler remedy would be to add a call to CheckValidDateTime in yearview_btnYearChange and drop the one in the month handler. That stops most of the bad dates reaching Search, but 31 April would then be reported only after the year, and the closing loop would remain. Clamping the day to the length of the month is another option. I decide against it because a search popup that silently turns 31 into 30 would search for a day the user never chose.

Closing needs something to fall back on, so the popup has to remember the last whole date it accepted. The constructor sets it, both for today and for a restored search, and every completed entry renews it. Closing keeps the picks when they form a real date, so someone who changes only the day and then closes the month view still gets that day. When they do not, the remembered date goes back on the buttons. From 15, 6 and 2023, picking 31 and closing the month view gives 15, 6 and 2023 again, where today it raises the alert and opens the day view. I leave the alert out here, since closing is a way of giving up the entry.

Search still gets its own check. Once the views are closed the texts should always form a date, but a view may be open with a half-finished entry when Search is tapped; whether the layout allows that still has to be checked. In that case the method goes through the same route as a confirmed year: it shows the alert, opens the step at fault and returns before blnSearch or searchdt is touched. For a valid date, searchdt gets the same value as now and the stored type and text are produced as before.

I also want the views to be switched in one place. At present some handlers set two IsVisible flags by hand and the header buttons only turn one on, so opening a month view over an open day view leaves both visible. A small enum for the steps and one method that hides all three views and shows the requested one removes that possibility. The enum spares me from assuming a common type for the three view elements.

Parsing moves from Convert.ToInt32 inside a catch-all to int.TryParse with explicit limits. A text that is not a number still counts as wrong: the day or the month sends the user to the day view, the year to the year view. The bounds 1 to 12 for the month and 1 to 9999 for the year have to be tested before DaysInMonth is called, because that method throws outside them. The alert keeps its present wording.

Callers should notice nothing in how they use the popup. DashaView creates it with false, and the constructor signature and the public fields stay as they are. The differences are all on the user's side: a leap day can be entered in the natural order, a wrong year is refused at once, and a close always closes.

A test should drive the handlers and pin the button texts and the visible view. From 15, 6 and 2023, the picks 29, 2 and 2024 should end with all views closed and searchdt on 29 February 2024 after Search. The same picks ending in 2023 should show the year view again, and closing it should restore 15, 6 and 2023. Day 31 with month 4 should return to the day view without reaching the year view, and a Search with 29, 2 and 2023 on the buttons should return without an exception and leave searchdt alone.

@@ -6,8 +6,9 @@
  * value. search_CLicked sets searchdt, searchType and the plindex fields; date and dasha searches
  * then store the array and complete PopupClosedTask with "true", while a combination search raises
  * combinationalsearch and shows lstdasha inside the popup. The date is entered through day, month
- * and year views that step from one to the next, with CheckValidDateTime checking the three button
- * texts.
+ * and year views that step from one to the next. The day is checked against the month when the
+ * month view is left and against the year when the entry is finished, and closing a view early
+ * puts the last valid date back if the choices so far do not form one.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -55,6 +56,16 @@
         public int plindex3 = -1;
         public int plindex4 = -1;
         /// <summary>
+        /// The views of the date entry in their order. None means that no view is shown or, as a
+        /// check result, that no step is wrong.
+        /// </summary>
+        private enum DateStep { None, Day, Month, Year }
+        /// <summary>
+        /// The last complete and valid date. The button texts may differ from it while a date is
+        /// being entered, and closing a view on an impossible date returns to it.
+        /// </summary>
+        private DateTime accepteddt;
+        /// <summary>
         /// Completed only by a date or dasha search; Cancel_Click pops the popup without completing
         /// it.
         /// </summary>
@@ -66,12 +77,9 @@
             InitializeComponent ();
             taskCompletionSource = new TaskCompletionSource<string>();
             rbtnDate.IsChecked = true;
-            // The day, month and year are kept as button text, and search_CLicked and
-            // CheckValidDateTime parse them back to integers.
-            DateTime dt = Convert.ToDateTime( DateTime.Now);
-            btnDate.Text = dt.Day.ToString();
-            btnMonth.Text = dt.Month.ToString();
-            btnyear.Text = dt.Year.ToString();
+            // The day, month and year are kept as button text, and readDate and findWrongStep
+            // parse them back to integers.
+            this.showDate(DateTime.Now);
             // Hides the three radio options and collapses the first four grid rows. rbtnDate stays
             // checked, so Search runs a date search unless a stored search below checks another
             // option.
@@ -118,10 +126,7 @@
                 if (searchtype == "0") {
                     // Parsed with the current culture, the same culture used by
                     // searchdt.ToString() when the value was stored.
-                    DateTime dt1 = Convert.ToDateTime (str);
-                    btnDate.Text = dt1.Day.ToString ();
-                    btnMonth.Text = dt1.Month.ToString ();
-                    btnyear.Text = dt1.Year.ToString ();
+                    this.showDate (Convert.ToDateTime (str));
                 } else if (searchtype == "1") {
                     rbtnDasha.IsChecked = true;
                     string[] strar = str.Split (',');
@@ -156,8 +161,14 @@
         private void search_CLicked(object sender, EventArgs e) {
             string[,] retvalue = new string[1, 2];
             if (rbtnDate.IsChecked) {
+                // A date that is still being entered may be impossible. The user is then sent to
+                // the wrong step and no search runs.
+                if (this.findWrongStep (true) != DateStep.None) {
+                    this.moveToDateStep (DateStep.None);
+                    return;
+                }
                 blnSearch = true;
-                searchdt = new DateTime (Convert.ToInt32 (btnyear.Text), Convert.ToInt32 (btnMonth.Text), Convert.ToInt32 (btnDate.Text));
+                searchdt = this.readDate ();
                 searchType = 0;
                 retvalue[0, 0] = "0";
                 retvalue[0, 1] = searchdt.ToString ();
@@ -219,29 +230,26 @@
 
         /// <summary>
         /// Opens the first step of the date flow. Choosing a day leads to the month view, and
-        /// choosing a month leads to the year view.
-        /// </summary>
-        private async void btnDate_Clicked(object sender, EventArgs e)
-        {
-            dateview.IsVisible = true;
+        /// choosing a month that has the chosen day leads to the year view.
+        /// </summary>
+        private void btnDate_Clicked(object sender, EventArgs e)
+        {
+            showDateStep(DateStep.Day);
         }
 
         private void btnMonth_Clicked(object sender, EventArgs e)
         {
-            Monthview.IsVisible = true;
-            // Checks the day, month and year texts as they stand when the month view opens.
-            this.CheckValidDateTime();
+            // Nothing has been chosen yet, so there is nothing to check when a view opens.
+            showDateStep(DateStep.Month);
         }
 
         private void btnyear_Clicked(object sender, EventArgs e)
         {
-            yearview.IsVisible = true;
-            this.CheckValidDateTime();
+            showDateStep(DateStep.Year);
         }
         private void dateview_btnNextChange(object sender, EventArgs e)
         {
-            dateview.IsVisible = false;
-            Monthview.IsVisible = true;
+            showDateStep(DateStep.Month);
         }
 
         private async void Monthview_btnMonthChange(object sender, EventArgs e)
@@ -252,9 +260,7 @@
             // it.
             await Task.Delay(500);
 
-            Monthview.IsVisible = false;
-            yearview.IsVisible = true;
-            this.CheckValidDateTime();
+            moveToDateStep(DateStep.Year);
 
 
         }
@@ -266,22 +272,17 @@
             btnDate.Text = btn1.Text;
             await Task.Delay(500);
 
-            dateview.IsVisible = false;
-            Monthview.IsVisible = true;
+            showDateStep(DateStep.Month);
         }
 
         private void Monthview_btnPreviousChange(object sender, EventArgs e)
         {
-            Monthview.IsVisible = false;
-            dateview.IsVisible = true;
-
+            showDateStep(DateStep.Day);
         }
 
         private void Monthview_btnNextChange(object sender, EventArgs e)
         {
-            hideAllDtPickers();
-            yearview.IsVisible = true;
-            this.CheckValidDateTime();
+            moveToDateStep(DateStep.Year);
         }
         /// <summary>
         /// Hides all three date views; callers then show the one they need.
@@ -294,45 +295,114 @@
 
         }
 
+        /// <summary>
+        /// Shows the view of one step and hides the other two; None hides all of them.
+        /// </summary>
+        private void showDateStep(DateStep step)
+        {
+            hideAllDtPickers();
+            switch (step)
+            {
+                case DateStep.Day:
+                    dateview.IsVisible = true;
+                    break;
+                case DateStep.Month:
+                    Monthview.IsVisible = true;
+                    break;
+                case DateStep.Year:
+                    yearview.IsVisible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a date on the three buttons and remembers it as the last valid one.
+        /// </summary>
+        private void showDate(DateTime dt)
+        {
+            accepteddt = dt;
+            btnDate.Text = dt.Day.ToString();
+            btnMonth.Text = dt.Month.ToString();
+            btnyear.Text = dt.Year.ToString();
+        }
+
+        /// <summary>
+        /// Builds the date from the button texts. Call it only after findWrongStep(true) has
+        /// returned None, as it throws on an impossible date.
+        /// </summary>
+        private DateTime readDate()
+        {
+            return new DateTime(Convert.ToInt32(btnyear.Text), Convert.ToInt32(btnMonth.Text), Convert.ToInt32(btnDate.Text));
+        }
+
+        /// <summary>
+        /// Finds the step the user has to correct, or None. While the year is still to be chosen,
+        /// blnyearchosen is false and only the day and month are judged.
+        /// </summary>
+        private DateStep findWrongStep(bool blnyearchosen)
+        {
+            int day, month, year;
+            if (!int.TryParse(btnDate.Text, out day) || !int.TryParse(btnMonth.Text, out month) || month < 1 || month > 12)
+            {
+                return DateStep.Day;
+            }
+            // 2000 is a leap year, so 29 February passes here and is left for the year to decide.
+            if (day < 1 || day > DateTime.DaysInMonth(2000, month))
+            {
+                return DateStep.Day;
+            }
+            if (!blnyearchosen)
+            {
+                return DateStep.None;
+            }
+            if (!int.TryParse(btnyear.Text, out year) || year < 1 || year > 9999 || day > DateTime.DaysInMonth(year, month))
+            {
+                return DateStep.Year;
+            }
+            return DateStep.None;
+        }
+
         private void yearview_btnNextChange(object sender, EventArgs e)
         {
-            hideAllDtPickers();
-            this.CheckValidDateTime();
-        }
-        /// <summary>
-        /// Builds a DateTime from the three button texts. Any exception, such as non-numeric text
-        /// or day 31 in month 4, shows an alert, closes all views and reopens the day view.
-        /// </summary>
-        private async void CheckValidDateTime()
-        {
-            try
-            {
-                 DateTime dt = new DateTime(Convert.ToInt32(btnyear.Text),Convert.ToInt32(btnMonth.Text),Convert.ToInt32(btnDate.Text));
-            }
-            catch (Exception ex)
+            moveToDateStep(DateStep.None);
+        }
+
+        /// <summary>
+        /// Goes on to the given step if the choices so far are possible; None finishes the entry
+        /// and accepts the date. Otherwise shows an alert and reopens the step that is wrong.
+        /// </summary>
+        private async void moveToDateStep(DateStep next)
+        {
+            DateStep wrongstep = findWrongStep(next == DateStep.None);
+            if (wrongstep == DateStep.None)
+            {
+                if (next == DateStep.None)
+                {
+                    accepteddt = readDate();
+                }
+                showDateStep(next);
+            }
+            else
             {
                 await DisplayAlert("Kundli Chakra 2021 Lite", "Invalid Date", "Ok");
-                hideAllDtPickers();
-                dateview.IsVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Stores the chosen year and closes all views. Unlike the close and next handlers, this
-        /// step runs no date check.
+                showDateStep(wrongstep);
+            }
+        }
+
+        /// <summary>
+        /// Takes the chosen year and finishes the entry. A year without the chosen day, such as
+        /// 2023 for 29 February, shows the alert and keeps the year view open.
         /// </summary>
         private void yearview_btnYearChange(object sender, EventArgs e)
         {
             var btn1 = (Button)sender;
             btnyear.Text = btn1.Text;
-            hideAllDtPickers();
-
+            moveToDateStep(DateStep.None);
         }
 
         private void yearview_btnPreviousChange(object sender, EventArgs e)
         {
-            hideAllDtPickers();
-            Monthview.IsVisible = true;
+            showDateStep(DateStep.Month);
         }
 
         /// <summary>
@@ -347,26 +417,28 @@
 
 
         /// <summary>
-        /// Each close handler hides every date view and then checks the date, so an invalid day,
-        /// month and year combination reopens the day view.
-        /// </summary>
+        /// Ends the date entry from any view. Choices that form a valid date are kept; otherwise
+        /// the last valid date returns to the buttons.
+        /// </summary>
+        private void closeDateEntry()
+        {
+            this.showDate(this.findWrongStep(true) == DateStep.None ? this.readDate() : accepteddt);
+            this.showDateStep(DateStep.None);
+        }
+
         private void dateview_btnClose(object sender, EventArgs e)
         {
-            this.hideAllDtPickers();
-            this.CheckValidDateTime();
+            this.closeDateEntry();
         }
 
         private void Monthview_btnClose(object sender, EventArgs e)
         {
-            this.hideAllDtPickers();
-            this.CheckValidDateTime();
-
+            this.closeDateEntry();
         }
 
         private void yearview_btnClose(object sender, EventArgs e)
         {
-            this.hideAllDtPickers();
-            this.CheckValidDateTime();
+            this.closeDateEntry();
         }
     }
 }
